Fertilizer nutrients in the yield forecast request are a free-form list of name and dosage pairs. The only hint at which names are valid, and in what order, is a comment giving the formula N:P:K:Ca:Mg:Fe:S:Cu:Zn:Mn:Mb:Bo:Co. Agronomic data usually comes as a formula string such as "16:16:16". Each caller currently has to split that string and pick the nutrient names by hand, and nothing catches a misspelled name. The fertilizer model should build its nutrient list from a formula string, render the list back to that format, and check whether a nutrient name is valid. The JSON sent must stay exactly the same.

Today FieldFertilizerInfoDto has three serialized members: a dosage, a name, and NutrientTypes, a list of FieldFertilizerIngredientInfoDto. Each ingredient is a name and a decimal dosage. The summary on the ingredient record says "Dosage format N:P:K:Ca:Mg:Fe:S:Cu:Zn:Mn:Mb:Bo:Co". That is the only place the allowed nutrient names and their order are written down. It is a comment, so nothing enforces it. The file header says so as well: only the shape and the JSON key names are defined, and nothing computes or checks values.

The result is that whoever fills `historical_fields` starts from the usual formula string and turns it into ingredient entries themselves. They have to get every position right and spell each name the way the forecast side expects. An entry named "n" instead of "N", or "Mo" instead of "Mb", serializes without complaint. It simply carries a name the forecast service probably does not recognise. The conversion belongs next to the type that owns the format, not in every caller.

The wire format must not move. The `nutrient_types` key, the per-entry `name` and `dosage` keys, and the values all stay as they are. So nothing I add may become a serialized member. System.Text.Json skips static properties, so the canonical order can be a static `IReadOnlyList<string>` called NutrientOrder, holding exactly the thirteen names from the comment in that order. The conversions are methods, not computed instance properties. Methods are never serialized. They also stay out of the compiler-generated record `ToString` and equality, which cover instance properties and fields. A computed `IsKnownNutrient` property on the ingredient record would have shown up in its printed form and would need `[JsonIgnore]` to stay off the wire. A method avoids both problems.

I could change the ingredient's Name into an enum with a string converter. That would give compile-time safety, but it changes a public property type that callers set with strings. It would also bind the serialized text to enum member names. That is a format risk I do not want. A fixed ordered list of strings plus a lookup keeps the type as it is.

FromFormula takes the fertilizer name, its dosage and the formula. It splits the formula on ':' and maps position i to NutrientOrder[i]. More positions than names is an error. Silently dropping the extras would hide a misaligned formula, so this throws FormatException. Empty positions and zeros produce no entry. That matches how the list is presumably filled by hand today, with only the nutrients the fertilizer actually contains. Missing trailing positions count as zero, so "34.4" is a plain nitrogen fertilizer.

Parsing needs care. NumberStyles.Number allows thousands separators, and under the invariant culture "1,5" would quietly parse as 15. I use only AllowDecimalPoint with the invariant culture, after trimming whitespace. A comma, a sign or anything else then fails to parse. That also rules out negative doses, which make no sense in a formula. A failed parse throws FormatException, and the message names both the offending nutrient position and the text.

ToFormula goes the other way. It accumulates each entry's dosage into a thirteen-slot array at the index of its name, so repeated names add up. Trailing zero slots are trimmed, but at least one slot is always kept, so an empty list renders as "0". Values are printed with the invariant culture. An entry whose name is not in NutrientOrder cannot be placed, and dropping it would make the formula lie, so ToFormula throws InvalidOperationException. NutrientTypes is initialised with null!, and if `nutrient_types` was absent from incoming JSON it is really null. In that case ToFormula treats it as empty rather than failing on the loop.

Name matching uses ordinal comparison in a small internal IndexOfNutrient helper. The names differ by case in meaningful ways: "Co" is cobalt, and "CO" would not be a nutrient. A case-insensitive match would also let ToFormula accept names that FromFormula never produces. The ingredient gets an IsKnownNutrient method built on the same helper, so callers can validate lists they assemble by hand.

Two examples. FromFormula("NPK", 200m, "16:16:16") gives Name "NPK", Dosage 200, and entries N=16, P=16, K=16. Serialized, that is the same JSON a caller builds by hand today, and ToFormula on it returns "16:16:16". FromFormula("MAP", 100m, "0:52:34") gives only P=52 and K=34. ToFormula then fills the nitrogen slot with zero and returns "0:52:34". A formula with fourteen positions, or "0:52,5:34", throws FormatException. Today none of these helpers exist, so every one of these cases is handled, or mishandled, by each caller.

Rendering does not preserve the original text exactly. The decimal's scale survives, so "16.0" stays "16.0", but empty positions become "0". That is acceptable because the canonical form is numeric. Only the combination of FromFormula then ToFormula needs to be stable, and it is.

Outside the fertilizer types nothing changes. The request class, the season record and the NDVI type keep their members, so existing construction code and the message type id 6010 are unaffected. Two comments need mending. The header's "nothing computes or checks values" stops being true, and the ingredient summary should point to NutrientOrder instead of being the only statement of the format. The new code needs System.Globalization for the culture and number styles, and System.Linq for Take and Select when joining.

Tests should pin down several things. The "16:16:16" and "0:52:34" round trips. That zeros and empty positions are skipped. That "1,5" and fourteen-position formulas are rejected. That an unknown name makes ToFormula throw. That a null NutrientTypes renders "0". And that serializing a FromFormula result gives exactly the `name`/`dosage`/`nutrient_types` keys, with no extra members.

@@ -2,11 +2,14 @@
  * Describes the payload for a yield forecast request: the field's soil, region, crop and variety,
  * daily weather and work records split at sowing, planned works, soil metrics, and past seasons of
  * yield, rainfall, NDVI and fertilizer. Nested records carry that per-season history, with each
- * fertilizer broken into named nutrient doses. Only the shape and the JSON key names are defined
- * here; nothing computes or checks values.
+ * fertilizer broken into named nutrient doses. Apart from converting a fertilizer to and from its
+ * colon-separated N:P:K:... formula, only the shape and the JSON key names are defined here;
+ * nothing else computes or checks values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Elladex.Messaging.GptProxy.Recs;
@@ -75,6 +78,15 @@
 
 public record FieldFertilizerInfoDto
 {
+    /// <summary>
+    /// Nutrient names in the order of the colon-separated dosage formula
+    /// N:P:K:Ca:Mg:Fe:S:Cu:Zn:Mn:Mb:Bo:Co.
+    /// </summary>
+    public static IReadOnlyList<string> NutrientOrder { get; } = new[]
+    {
+        "N", "P", "K", "Ca", "Mg", "Fe", "S", "Cu", "Zn", "Mn", "Mb", "Bo", "Co"
+    };
+
     [JsonPropertyName("dosage")]
     public decimal Dosage { get; set; }
 
@@ -83,10 +95,86 @@
 
     [JsonPropertyName("nutrient_types")]
     public List<FieldFertilizerIngredientInfoDto> NutrientTypes { get; set; } = null!;
+
+    /// <summary>
+    /// Builds a fertilizer from a colon-separated formula such as "16:16:16". Positions follow
+    /// <see cref="NutrientOrder"/>; missing trailing positions, empty positions and zeros produce no entry.
+    /// </summary>
+    public static FieldFertilizerInfoDto FromFormula(string name, decimal dosage, string formula)
+    {
+        var parts = formula.Split(':');
+        if (parts.Length > NutrientOrder.Count)
+        {
+            throw new FormatException($"Fertilizer formula '{formula}' has {parts.Length} positions, at most {NutrientOrder.Count} are allowed.");
+        }
+
+        var nutrients = new List<FieldFertilizerIngredientInfoDto>();
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var text = parts[i].Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new FormatException($"Fertilizer formula '{formula}' has an invalid {NutrientOrder[i]} value '{text}'.");
+            }
+
+            if (value != 0)
+            {
+                nutrients.Add(new FieldFertilizerIngredientInfoDto { Name = NutrientOrder[i], Dosage = value });
+            }
+        }
+
+        return new FieldFertilizerInfoDto { Name = name, Dosage = dosage, NutrientTypes = nutrients };
+    }
+
+    /// <summary>
+    /// Renders the nutrient entries as a colon-separated formula in <see cref="NutrientOrder"/>,
+    /// summing repeated names and dropping trailing zero positions.
+    /// </summary>
+    public string ToFormula()
+    {
+        var values = new decimal[NutrientOrder.Count];
+        foreach (var nutrient in NutrientTypes ?? new List<FieldFertilizerIngredientInfoDto>())
+        {
+            var index = IndexOfNutrient(nutrient.Name);
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"Fertilizer '{Name}' has unknown nutrient '{nutrient.Name}'.");
+            }
+
+            values[index] += nutrient.Dosage;
+        }
+
+        var count = values.Length;
+        while (count > 1 && values[count - 1] == 0)
+        {
+            count--;
+        }
+
+        return string.Join(":", values.Take(count).Select(v => v.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    internal static int IndexOfNutrient(string? name)
+    {
+        for (var i = 0; i < NutrientOrder.Count; i++)
+        {
+            if (string.Equals(NutrientOrder[i], name, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
 
 /// <summary>
-/// Dosage format N:P:K:Ca:Mg:Fe:S:Cu:Zn:Mn:Mb:Bo:Co
+/// Dose of one nutrient. Name is one of the positions of the formula
+/// N:P:K:Ca:Mg:Fe:S:Cu:Zn:Mn:Mb:Bo:Co, see <see cref="FieldFertilizerInfoDto.NutrientOrder"/>.
 /// </summary>
 public record FieldFertilizerIngredientInfoDto
 {
@@ -94,6 +182,8 @@
     public string Name { get; set; } = null!;
     [JsonPropertyName("dosage")]
     public decimal Dosage { get; set; }
+
+    public bool IsKnownNutrient() => FieldFertilizerInfoDto.IndexOfNutrient(Name) >= 0;
 }
 
 public class NdviDataDto
